Loading or adding several key sources to a key at once should act as one change. Today a load recomputes the locks but leaves the validity state and the empty-selection message as they were, and an addition announces itself once per source, with a half-filled selection. A failing or overlapping load can also leave later changes unhandled or handled twice.

After a bulk change, locks, validity and the empty message must match the selection. An addition is announced once, and every subscriber has finished before it completes. Loads stay unannounced, loading nothing into an empty key must not make it invalid, and accepted sources and their order stay the same.

The selection can grow in two bulk ways, and the two behave differently. PopulateSelectedKeySourceItems detaches the CollectionChanged handler, adds what fits the key type, raises PhoneKeySourcesInitialized, recomputes the locks and attaches the handler again. AddKeySourceItems adds with the handler attached and then calls the first method with the same items. Neither gives what I would expect from one change to the selection.

On the load path the gap is what is left out. SelectedKeySourcesUpdated reports ShowEmptyMessage, recomputes the locks and calls Validate, while the load only calls PopulateLocks. Take a phone key with nothing selected that loads two user-role sources with different validity periods. Under the present lines the locks of both appear, but nothing reports that ShowEmptyMessage has gone from true to false, and the validity state stays whatever it was before the load. It corrects itself only when something else triggers a validation.

On the add path the problem is the opposite. With three new user-role sources, the handler runs three times and KeySourcesChanged is raised three times, with SelectedKeyItems.Count at 1, then 2, then 3. The first two rounds describe a selection nobody asked for. Because the handler is async void, AddKeySourceItems does not wait for any of those rounds either, so PhoneKeySourcesInitialized can be raised while subscribers are still working on an earlier notification.

Detaching and attaching the handler is also fragile, because an await sits between the two. If a PhoneKeySourcesInitialized subscriber throws, the attach at the end is never reached, and from then on removing a source refreshes nothing. If two loads overlap, the second detach finds nothing to remove but both attach at the end, so every later change is handled twice. A further load detaches only one of the two.

I therefore keep the handler attached for good and count the bulk changes in progress in _bulkChangeDepth. The handler returns early while the count is above zero. A counter suits this better than a boolean: with overlapping loads, the first one to finish must not switch updates back on for the second. Each increment is paired with a decrement in a finally block, so a failing subscriber cannot leave the handler silenced. I could have kept the detaching and wrapped it in try and finally, but that would cure the exception and not the overlap.

The four near-identical loops become one method, AddMissingItems, which takes the question of shared roles as a parameter and says whether it added anything. The type test moves into IsRoleSource, and Validate uses it too, since it filters on the same three types. The Contains check still runs while the loop goes, so an item repeated in the input is added only once, as today.

FinishLoad holds the end of a load: it raises PhoneKeySourcesInitialized, then reports ShowEmptyMessage, recomputes the locks and validates. The event still comes after the items are in and before the locks are recomputed, because a subscriber may rely on that order. The refresh sits in the finally block, so even if a subscriber fails, the derived state matches the sources that did go in, and the exception still reaches whoever awaits the load.

Validating after a load needs one exception. An empty phone-key selection counts as invalid, and a load that finds nothing for an empty key never validates today. If it began to, a user without phone sources would probably find the key marked invalid merely because the data had arrived. So FinishLoad validates only if there were sources when it started or there are some when it ends. The first half matters when the last source is removed during the wait: the old verdict would otherwise outlive the source it was about.

AddKeySourceItems now puts everything in first and then calls SelectedKeySourcesUpdated once, if anything was added. For the three sources above, subscribers get a single notification with a count of 3. If every item is already selected, there is no KeySourcesChanged, the same as now. I await the update before FinishLoad, so KeySourcesChanged still comes before PhoneKeySourcesInitialized. An error in a subscriber now surfaces in the task of AddKeySourceItems instead of escaping from an async void method.

There is an oddity I deliberately keep. With includeSharedAccesses false, a key fob still receives shared-role items, because the load that follows accepts them. The key editing code does pass false, and whether it counts on this result has to be checked before anyone alters it. I keep the result by calling AddMissingItems twice, first with the caller's choice and then with what the key type accepts, so the shared roles still land after the others. A fob given a shared role S and then a user role U, with false, ends up with U, S both before and after. What differs is that S is now covered by the notification, where today it slips in silently.

Calling PopulateSelectedKeySourceItems at the end of AddKeySourceItems would no longer be right. Now that the update is awaited, somebody could remove a source while a subscriber is busy, and a second pass over the same items would put it back. Going straight to FinishLoad avoids that. It does mean the locks are computed twice on an addition, which I accept, since a subscriber of PhoneKeySourcesInitialized may have touched the selection in between.

The task of either event also has to mean what it says. Awaiting a multicast Func<Task> directly waits only for the last handler, which the comment on KeySourcesChanged admits. InvokeAllAsync starts all handlers in subscription order, as today, and waits for all of them with Task.WhenAll. Running them strictly one after another would change when the later ones start, and I see no reason for that. PopulateLocks has nothing to await, so it becomes a plain void method, which also makes it simple to call from the finally block.

Some things remain as they are on purpose. A load does not raise KeySourcesChanged, and neither does a removal made while a load is waiting for its subscribers; FinishLoad brings the locks, validity and empty message up to date for such a removal. The method signatures stay the same, so the role refresh that awaits loads for the fob and the k5 key needs no adjustment. The edit route compares ValidationErrorMessage with a known text, so I leave the texts alone; the only difference there is that a load can now produce one. The counter has no locking, as I take it that all of this runs on the UI thread.

Tests should pin down the two paths separately. For a load: differing periods on a phone key make it invalid straight away, ShowEmptyMessage is reported, KeySourcesChanged stays silent, and an empty load leaves IsValid untouched. For an addition: three sources give one notification with all three present, and none when nothing is new. Two more cases cover the counter: after a throwing PhoneKeySourcesInitialized subscriber, and after two overlapping loads, removing a source must raise KeySourcesChanged exactly once. A last one should hold back the first of two subscribers and check that the addition does not complete before it does.

@@ -1,11 +1,13 @@
 /*
  * Keeps the key sources selected for one key and derives from them the locks the key reaches, a
- * per-source lock breakdown and a validity state. Each change to SelectedKeyItems raises
+ * per-source lock breakdown and a validity state. A single change to SelectedKeyItems raises
  * CollectionChanged, which runs SelectedKeySourcesUpdated: locks are recomputed through
  * PopulateLocks and the AllLocks change handler, the selection is validated, and KeySourcesChanged
- * is raised. Bulk loading detaches that handler, adds items filtered by key type, and recomputes
- * locks once before reattaching it. Validation also reruns when a RoleValidityPeriodChangedMessage
- * names a selected role, and Dispose unregisters from the messenger.
+ * is raised. Bulk changes count themselves in _bulkChangeDepth, which keeps that handler quiet, and
+ * bring the derived state up to date after all their items are in: a load does so without raising
+ * KeySourcesChanged, an addition raises it once if it added anything. Validation also reruns when a
+ * RoleValidityPeriodChangedMessage names a selected role, and Dispose unregisters from the
+ * messenger.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +57,13 @@
     private readonly ObservableCollection<KeySourceItem> _selectedKeyItems;
     private readonly KeyType _keyType;
 
+    /// <summary>
+    /// Number of bulk changes in progress. While it is above zero the CollectionChanged handler does
+    /// nothing, because the bulk change refreshes the derived state itself. A count rather than a
+    /// flag, since loads can overlap while they wait for their subscribers.
+    /// </summary>
+    private int _bulkChangeDepth;
+
     public KeySourceItemContainerViewModel(Guid keyId, BlockingState fobBlockingState,
         KeyProgrammingState keyFobProgrammingState, KeyType keyType, IMessenger messenger)
     {
@@ -70,11 +79,15 @@
     }
 
     /// <summary>
-    /// Raised at the end of SelectedKeySourcesUpdated; with several subscribers only the last
-    /// handler's task is awaited.
+    /// Raised at the end of SelectedKeySourcesUpdated, once per single change or bulk addition; the
+    /// tasks of all subscribers are awaited.
     /// </summary>
     internal event Func<Task>? KeySourcesChanged;
 
+    /// <summary>
+    /// Raised by every load and bulk addition once the items are in, even if none were added; the
+    /// tasks of all subscribers are awaited.
+    /// </summary>
     internal event Func<Task>? PhoneKeySourcesInitialized;
 
     public string SharedBy => _sharedBy;
@@ -97,6 +110,12 @@
     public bool ShowEmptyMessage => SelectedKeyItems.Count == 0;
 
     public KeyType KeyType => _keyType;
+
+    /// <summary>
+    /// Fob keys also accept shared-role sources. Phone keys take only private-premise and user-role
+    /// sources.
+    /// </summary>
+    private bool AcceptsSharedRoles => KeyType == KeyType.KeyFob;
 
     /// <summary>
     /// Role types not listed here fall back to the Unknown text.
@@ -165,99 +184,131 @@
     }
 
     /// <summary>
-    /// Called for every CollectionChanged on the selection; refreshes bindings, locks and validity
-    /// before notifying KeySourcesChanged subscribers.
+    /// Called for every single change to the selection and once per bulk addition; refreshes
+    /// bindings, locks and validity before notifying KeySourcesChanged subscribers.
     /// </summary>
     public async Task SelectedKeySourcesUpdated()
     {
         OnPropertyChanged(nameof(ShowEmptyMessage));
         OnPropertyChanged(nameof(SelectedKeyItems));
-        await PopulateLocks();
+        PopulateLocks();
         OnPropertyChanged(nameof(SelectedKeyItems));
         Validate();
 
-        if (KeySourcesChanged is not null)
-        {
-            await KeySourcesChanged();
-        }
-    }
+        await InvokeAllAsync(KeySourcesChanged);
+    }
+
+    /// <summary>
+    /// Starts every subscriber in subscription order and completes when all of them have finished.
+    /// Awaiting the multicast delegate directly would wait for the last one only.
+    /// </summary>
+    private static Task InvokeAllAsync(Func<Task>? handlers) =>
+        handlers is null
+            ? Task.CompletedTask
+            : Task.WhenAll(handlers.GetInvocationList().Cast<Func<Task>>().Select(handler => handler()));
 
     public void Dispose()
     {
         _messenger.UnregisterAll(this);
     }
 
+    /// <summary>
+    /// Loads the sources that suit the key type and are not selected yet, as one change.
+    /// KeySourcesChanged is not raised for a load.
+    /// </summary>
     internal async Task PopulateSelectedKeySourceItems(IEnumerable<KeySourceItem> keySourceItems)
     {
-        // Detached so each Add below does not run a full update; it is reattached after the single
-        // PopulateLocks call.
-        SelectedKeyItems.CollectionChanged -= SelectedKeyItemsOnCollectionChanged;
-
-        if (KeyType == KeyType.KeyFob)
-        {
-            // Fob keys also accept shared-role sources. Phone keys take only private-premise and user-role
-            // sources.
+        AddMissingItems(keySourceItems, AcceptsSharedRoles);
+        await FinishLoad();
+    }
+
+    /// <summary>
+    /// Adds the sources as one change: KeySourcesChanged is raised once, with all of them selected,
+    /// and not at all if nothing was added.
+    /// </summary>
+    internal async Task AddKeySourceItems(ICollection<KeySourceItem> keySourceItems, bool includeSharedAccesses)
+    {
+        bool selectionChanged = AddMissingItems(keySourceItems, includeSharedAccesses);
+        // For a key fob, shared-role items left out when includeSharedAccesses is false are still
+        // added by this call, after the other items.
+        selectionChanged |= AddMissingItems(keySourceItems, AcceptsSharedRoles);
+
+        if (selectionChanged)
+        {
+            await SelectedKeySourcesUpdated();
+        }
+
+        // The items are not added again here, so a source removed while the subscribers above were
+        // busy stays removed.
+        await FinishLoad();
+    }
+
+    /// <summary>
+    /// Adds the role sources that are not selected yet without running an update per item; the
+    /// caller refreshes the derived state. Returns whether anything was added.
+    /// </summary>
+    private bool AddMissingItems(IEnumerable<KeySourceItem> keySourceItems, bool includeSharedRoles)
+    {
+        bool anyAdded = false;
+
+        _bulkChangeDepth++;
+        try
+        {
+            // The Contains check runs as the loop goes, so an item repeated in the input is added
+            // only once.
             foreach (KeySourceItem keySourceItem in keySourceItems.Where(item =>
-                         !SelectedKeyItems.Contains(item) &&
-                         item.Type is KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole
-                             or KeySourceItemType.SharedRole))
-            {
-                // The Contains check runs as the loop goes, so an item repeated in the input is
-                // added only once.
-                SelectedKeyItems.Add(keySourceItem);
-            }
-        }
-        else
-        {
-            // Phone keys skip shared-role sources.
-            foreach (KeySourceItem keySourceItem in keySourceItems.Where(item =>
-                         !SelectedKeyItems.Contains(item) &&
-                         item.Type is KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole))
+                         !SelectedKeyItems.Contains(item) && IsRoleSource(item, includeSharedRoles)))
             {
                 SelectedKeyItems.Add(keySourceItem);
+                anyAdded = true;
             }
         }
-
-        // Raised after items are added but before locks are recomputed.
-        if (PhoneKeySourcesInitialized is not null)
-        {
-            await PhoneKeySourcesInitialized();
-        }
-
-        await PopulateLocks();
-        SelectedKeyItems.CollectionChanged += SelectedKeyItemsOnCollectionChanged;
-    }
-
-    /// <summary>
-    /// Adds here run with the CollectionChanged handler attached, so each Add triggers its own
-    /// update.
-    /// </summary>
-    internal async Task AddKeySourceItems(ICollection<KeySourceItem> keySourceItems, bool includeSharedAccesses)
-    {
-        if (includeSharedAccesses)
-        {
-            foreach (KeySourceItem keySourceItem in keySourceItems.Where(item =>
-                         !SelectedKeyItems.Contains(item) &&
-                         item.Type is KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole
-                             or KeySourceItemType.SharedRole))
+        finally
+        {
+            _bulkChangeDepth--;
+        }
+
+        return anyAdded;
+    }
+
+    /// <summary>
+    /// Raises PhoneKeySourcesInitialized and then brings the empty message, locks and validity in
+    /// line with the selection.
+    /// </summary>
+    private async Task FinishLoad()
+    {
+        bool hadSources = SelectedKeyItems.Count > 0;
+
+        _bulkChangeDepth++;
+        try
+        {
+            // Raised after items are added but before locks are recomputed.
+            await InvokeAllAsync(PhoneKeySourcesInitialized);
+        }
+        finally
+        {
+            // Runs even when a subscriber fails, so the derived state matches the items that are in
+            // and later changes are handled again.
+            _bulkChangeDepth--;
+            OnPropertyChanged(nameof(ShowEmptyMessage));
+            PopulateLocks();
+
+            // An empty phone-key selection counts as invalid, so a load that found nothing for an
+            // empty key leaves the validity state alone. If the last source was removed during the
+            // wait above, the old state no longer applies and validation has to run.
+            if (hadSources || SelectedKeyItems.Count > 0)
             {
-                SelectedKeyItems.Add(keySourceItem);
+                Validate();
             }
         }
-        else
-        {
-            foreach (KeySourceItem keySourceItem in keySourceItems.Where(item =>
-                         !SelectedKeyItems.Contains(item) &&
-                         item.Type is KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole))
-            {
-                SelectedKeyItems.Add(keySourceItem);
-            }
-        }
-
-        // Items already added are skipped there; for a key fob, shared-role items left out when
-        // includeSharedAccesses is false are still added by this call.
-        await PopulateSelectedKeySourceItems(keySourceItems);
-    }
+    }
+
+    private static bool IsRoleSource(KeySourceItem item, bool includeSharedRoles) => item.Type switch
+    {
+        KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole => true,
+        KeySourceItemType.SharedRole => includeSharedRoles,
+        _ => false
+    };
 
     private void OnRoleValidityPeriodChanged(object recipient, RoleValidityPeriodChangedMessage message)
     {
@@ -274,10 +325,16 @@
     private async void SelectedKeyItemsOnCollectionChanged(object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // A bulk change refreshes the derived state itself once all its items are in.
+        if (_bulkChangeDepth > 0)
+        {
+            return;
+        }
+
         await SelectedKeySourcesUpdated();
     }
 
-    private async Task PopulateLocks()
+    private void PopulateLocks()
     {
         // Reset first so the warning shows only while a shared-role source remains selected.
         IsSharedRoleWarningVisible = false;
@@ -304,8 +361,7 @@
     {
         List<KeySourceItem> roleKeySourceItems =
             SelectedKeyItems
-                .Where(item => item.Type is KeySourceItemType.PrivatePremise or KeySourceItemType.UserRole
-                    or KeySourceItemType.SharedRole)
+                .Where(item => IsRoleSource(item, includeSharedRoles: true))
                 .ToList();
         // True when all role sources share equal validity periods by ValidityPeriodComparer, or
         // when there are none (zero groups).
